In the project manager dialog, renames, game list changes and filter changes alter the loaded project before the controller stores them. If the controller throws, the exception escapes the handler and the project keeps a value that was not saved, while the grids or the filter box may still show something else. A later successful save can then quietly store the change that failed.

When one of these actions fails, the user should get a message naming the project and the cause. A failed rename, game change or filter change should leave the project and the screen as they were. A rename that succeeds but whose follow-up save fails should keep the new name and say so.

The handlers I am looking at share one shape: they change _currentProject, call the controller to store it, then refresh the screen. That works while the controller succeeds. When it throws, the handler stops halfway, with the change already made in memory, the refresh skipped, and nothing here that catches the exception or tells the user which action failed.

The game handlers show it most plainly. Say a project holds 3 games and the selector returns a list of 5. Today _currentProject.Games becomes the list of 5, SaveProject throws, and the lines that refill _games and update the row never run. The project holds 5 games, the games grid lists 3 and the project row says 3. With the new code the same input puts the list of 3 back on the project, shows a message and leaves both grids alone, so all three agree.

The filter handler has the same fault. Suppose FilterString is "[Down] = 3" and the editor leaves "[Down] = 4". Today the new string is assigned, SaveProject throws, and UpdateProjectFilterUI is skipped, so the memo keeps the old text over a project that carries the new one. If the user then removes a game and that save works, the whole project is passed to SaveProject and the filter that failed goes along with it, unannounced. That delayed store is what makes this worse than an ugly error box.

The root cause is that SaveProject takes the project object itself, so the value has to be on the object before the call. I can't simply reorder to save first and assign afterwards. The honest option is to remember the previous value, assign, try to save, and put the previous value back if the save throws.

I could write a try/catch into each handler, but five of the actions end in the same SaveProject call and differ only in what has to be undone. So I want one private method, TrySaveCurrentProject, that does the save, runs an undo step on failure, shows the message and returns whether it worked. The two add handlers and the two remove handlers also share the same thing to undo, the Games list, so a small TrySaveGames on top of it covers all four.

Removing a game needs one more adjustment. RemoveAll changes the existing list in place, so holding on to the old reference would restore nothing. I build the remaining games as a new list and hand that to TrySaveGames, which keeps the untouched old list for the undo. The filter condition is the exact opposite of the present one, so two entries with the same GameId still both leave the project, and the games grid still drops only the focused row. The project ends up with a different list object than before, which is already what happens when games are added; code that keeps hold of the old list for long is probably not there, but it is worth a quick check.

Rename is the case where a blanket undo would be wrong, because it makes two controller calls. If RenameProject throws, I treat the rename as not having happened: the project's Name goes back to the original, the grid row goes back too, and the view is redrawn the same way the duplicate-name branch does it. Take "Week 1" being edited to "Week 2": today a throw leaves both the project and the row saying "Week 2" although the controller refused it. Under the new code both say "Week 1" again and the message names both names.

If RenameProject succeeds and only the following SaveProject throws, the controller probably already knows the project as "Week 2". Putting "Week 1" back in memory would create the very mismatch I am trying to remove, and undoing it properly would need a second rename that could fail as well. So the new name stays, there is no undo step, and the text says that the project was renamed but could not be saved. The next successful save of that project then passes the right name.

Order inside the failure path matters. The undo runs before the message box opens, because that box is modal and the project should not sit in a rejected state while it waits for the user. For the rename I also restore the row and call RefreshData first, so the user reads the error with the original name already back in the cell behind it.

I catch Exception broadly. The controller arrives through an interface, so its failures are probably a mix of file, database or validation errors, and this form can do the same sensible thing for all of them. The exception's own Message goes under the sentence that says what failed, since that is likely the only clue to a locked file or a refused name. The sentence comes first so that a terse system message still has context.

There is a cost in the filter case: a user who has just built a long expression loses it when the save fails, because the old string comes back. Keeping the new one in memory would spare the retyping, but it would also bring back the hidden save later on. I prefer the rule that what the dialog shows is what was last stored, and the message says that the previous filter is kept. UpdateProjectFilterUI runs on both paths, so the memo always follows the project.

What does not change is the successful path. A null result from the selector still does nothing, a blank filter still becomes null, and closing the editor still saves even when the filter is the same. The page that opens the dialog calls ProjectManagerForm.Manage(_controller, _partner), and neither that signature nor its result is involved. The one difference for anything outside is that exceptions from these particular calls no longer leave the handlers, which matters only if some global handler relies on seeing them.

Two existing comments need care. The filter handler's summary promises to show whatever the editor leaves, which stops being true when the save fails, so it has to mention the previous filter. The comments about the null selector result should also say that the grids follow only a successful save, since the condition now covers both.

A test would use a fake controller whose RenameProject and SaveProject can be told to throw, with the message box kept out of the way. It should pin down that Games is the earlier list after a failed add and a failed remove, that FilterString is the earlier string after a failed filter save, and that Name is the original after a failed RenameProject. One more case should fix the asymmetry: when RenameProject passes and SaveProject throws, Name stays the new one. One assumption needs checking by hand, that the selectors return a fresh list and do not alter the one they are given, because the undo relies on the earlier list being intact.

@@ -221,9 +221,25 @@
                 // The model is updated before the controller calls, so SaveProject writes the new
                 // name.
                 _currentProject.Name = newName;
-                // The controller renames by the old name first, then saves the updated project.
-                _controller.RenameProject(originalName, newName);
-                _controller.SaveProject(_currentProject);
+                try
+                {
+                    // The controller renames by the old name before the updated project is saved.
+                    _controller.RenameProject(originalName, newName);
+                }
+                catch (Exception ex)
+                {
+                    // The rename did not go through, so the project and its row both go back to
+                    // the original name.
+                    _currentProject.Name = originalName;
+                    var row = gridViewProjects.GetRow(e.RowHandle) as ProjectViewModel;
+                    if (row != null) row.Name = originalName;
+                    gridViewProjects.RefreshData();
+                    ShowSaveError($"Project '{originalName}' could not be renamed to '{newName}'.", ex);
+                    return;
+                }
+                // The controller has accepted the new name by now, so a failed save keeps it and
+                // has nothing to undo.
+                TrySaveCurrentProject($"Project '{originalName}' was renamed to '{newName}', but it could not be saved.", null);
             }
         }
 
@@ -330,12 +346,10 @@
                     break;
             }
 
-            // A null result means nothing is saved or changed.
-            if (result != null)
-            {
-                // The selector's list replaces the project's games as a whole.
-                _currentProject.Games = result;
-                _controller.SaveProject(_currentProject);
+            // A null result means nothing is saved or changed. Otherwise the selector's list
+            // replaces the project's games as a whole, and the grids follow only a successful save.
+            if (result != null && TrySaveGames(result))
+            {
                 _games.Clear();
                 foreach (var g in result) _games.Add(new GameViewModel { Name = g.Name, GameId = g.GameId });
                 var row = gridViewProjects.GetFocusedRow() as ProjectViewModel;
@@ -356,8 +370,9 @@
             if (_currentProject == null) return;
             var selected = gridViewGames.GetFocusedRow() as GameViewModel;
             if (selected == null) return;
-            _currentProject.Games.RemoveAll(g => g.GameId == selected.GameId);
-            _controller.SaveProject(_currentProject);
+            // A new list leaves the old one intact, so that a failed save can put it back.
+            var remaining = _currentProject.Games.Where(g => g.GameId != selected.GameId).ToList();
+            if (!TrySaveGames(remaining)) return;
             _games.Remove(selected);
             var row = gridViewProjects.GetFocusedRow() as ProjectViewModel;
             if (row != null) { row.Games = _currentProject.Games.Count; gridViewProjects.RefreshData(); }
@@ -427,13 +442,10 @@
                     break;
             }
 
-            // A null result from the selector leaves the project and both grids unchanged.
-            if (result != null)
-            {
-                // The chosen list replaces the old one; it is not merged with it.
-                _currentProject.Games = result;
-                // Saved before the grids are refreshed.
-                _controller.SaveProject(_currentProject);
+            // A null result from the selector, or a failed save, leaves the project and both grids
+            // unchanged. The chosen list replaces the old one; it is not merged with it.
+            if (result != null && TrySaveGames(result))
+            {
                 _games.Clear();
                 // The games grid is rebuilt from the result so that it matches what was saved.
                 foreach (var g in result) _games.Add(new GameViewModel { Name = g.Name, GameId = g.GameId });
@@ -455,9 +467,10 @@
             if (_currentProject == null) return;
             var selected = gridViewGames.GetFocusedRow() as GameViewModel;
             if (selected == null) return;
-            // Removes every project game with this GameId, so two entries sharing an ID both go.
-            _currentProject.Games.RemoveAll(g => g.GameId == selected.GameId);
-            _controller.SaveProject(_currentProject);
+            // Leaves out every project game with this GameId, so two entries sharing an ID both go.
+            // A new list leaves the old one intact, so that a failed save can put it back.
+            var remaining = _currentProject.Games.Where(g => g.GameId != selected.GameId).ToList();
+            if (!TrySaveGames(remaining)) return;
             // Removes only the focused view row from the games grid.
             _games.Remove(selected);
             var row = gridViewProjects.GetFocusedRow() as ProjectViewModel;
@@ -467,7 +480,7 @@
 
         /// <summary>
         /// Opens the filter editor on the current project's filter string, then saves and shows
-        /// whatever the editor leaves.
+        /// whatever the editor leaves. When the save fails, the previous filter is kept and shown.
         /// </summary>
         private void BtnFilterProject_Click(object sender, EventArgs e)
         {
@@ -487,12 +500,58 @@
 
             // Read after the modal editor closes, so it holds the user's final filter.
             string newFilter = _hiddenFilterView.ActiveFilterString;
+            // Kept so that a failed save can put it back.
+            string previousFilter = _currentProject.FilterString;
             // A blank filter is stored as null, so the memo shows empty text.
             _currentProject.FilterString = string.IsNullOrWhiteSpace(newFilter) ? null : newFilter;
             // The project is saved on every close of the editor, whether or not the filter
             // changed.
-            _controller.SaveProject(_currentProject);
+            TrySaveCurrentProject(
+                $"The filter of project '{_currentProject.Name}' could not be saved. The previous filter is kept.",
+                () => _currentProject.FilterString = previousFilter);
+            // Runs after a failed save too, and then shows the previous filter.
             UpdateProjectFilterUI();
+        }
+
+        /// <summary>
+        /// Replaces the games of _currentProject and saves it. Returns false, with the previous
+        /// list back in place, when the save fails.
+        /// </summary>
+        private bool TrySaveGames(List<GameSelection> games)
+        {
+            var previousGames = _currentProject.Games;
+            _currentProject.Games = games;
+            return TrySaveCurrentProject(
+                $"The games of project '{_currentProject.Name}' could not be saved. The previous game list is kept.",
+                () => _currentProject.Games = previousGames);
+        }
+
+        /// <summary>
+        /// Saves _currentProject. When the controller throws, runs undo (which may be null), shows
+        /// failureText with the cause and returns false.
+        /// </summary>
+        private bool TrySaveCurrentProject(string failureText, Action undo)
+        {
+            try
+            {
+                _controller.SaveProject(_currentProject);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Undone before the modal message, so the rejected value is gone while it is open.
+                undo?.Invoke();
+                ShowSaveError(failureText, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows what failed, followed by the message of the exception that caused it.
+        /// </summary>
+        private static void ShowSaveError(string failureText, Exception ex)
+        {
+            XtraMessageBox.Show($"{failureText}{Environment.NewLine}{Environment.NewLine}{ex.Message}", "Save Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
